The settings file is fragile. A save writes straight over it, so a crash or power loss in the middle can leave a half-written file. On the next start that file fails to parse and is treated as if it were not there: every setting falls back to its default. The next save then overwrites the damaged file for good. A save should never leave a half-written settings file behind. The last good settings should be recoverable when the file is damaged. A damaged file should be kept for inspection, not silently destroyed.

Today the SettingsXml getter builds one XmlDocument, clears its resolver and calls Load on Globals.SettingsPath inside a bare try. Any exception lands in the same catch, which appends a declaration and an empty Settings root to that same document. SetPropertyValues applies every value and then calls SettingsXml.Save(Globals.SettingsPath). That single call is the only write this class does, and it writes directly onto the one file that holds everything.

Those two behaviours combine badly. Save truncates the target and streams the new content into it, so anything that stops the process partway leaves a file that ends mid-element. On the next run Load throws, the catch cannot tell a damaged file from a missing one, and the provider carries on as if this were a first run. GetValue then finds no elements and hands back declared defaults. The first save afterwards writes those defaults over the damaged file, and whatever was recoverable in it is gone. Nothing warns the user; their settings simply reset.

Take an example. The file was last saved as a Settings root holding WindowWidth 800 and LastFolder C:\Data, but the previous save died and left only "<Settings><WindowWidth>800</WindowWidth><LastFolder>C:\Da". Under the present lines the load fails, both settings read as their defaults, and the next SetPropertyValues replaces the file with those defaults. Under the new lines the file exists but does not load. The provider then tries Globals.SettingsPath plus ".bak", which the save before the broken one left behind with WindowWidth 800. If that loads, those values come back. At the next save, the truncated file is moved to the settings path plus ".unreadable" instead of being overwritten.

The core change is how saving works. The document is first written to the settings path plus ".tmp". Only when that write has completed does the new content take the place of the settings file. If a settings file already exists, File.Replace swaps the temporary file in and turns the old file into the backup in one step. If none exists, as on the very first save, File.Move simply puts the temporary file in place, and no backup exists yet. An interruption at any point before the swap leaves the real settings file exactly as it was. The only leftover is a stale .tmp, which the next save deletes before writing.

I considered just writing to a temporary file and moving it over the original without keeping a backup. That closes the half-written window on file systems where the rename is clean. But it gives nothing to fall back on if the file is damaged some other way, for instance by a copy tool or a sync client that shares the file between machines. Keeping the previous save as .bak costs one extra file. It also gives the loader a clear second choice that is at most one save old. File.Replace maintains that backup as part of the swap, so there is no separate copy step that could itself be interrupted in the common path.

Loading changes to match. Each attempt now gets its own fresh XmlDocument through a small helper that returns null on any failure. The resolver is still set to null on every document created, exactly as before. A fresh document per attempt also means that nothing a failed parse might leave in the document can mix into the backup attempt or into the empty fallback. Building the empty document also moves into its own helper, with the same declaration of version 1.0 and utf-8 and the same empty Settings root. Any later code that appends under the root still finds it.

The order of fallbacks matters. If the settings file is missing, the behaviour stays as it is today: an empty document, no look at the backup. A missing file can mean a first run or a user who deleted the file on purpose to reset, and bringing settings back from a backup in that case would be surprising. Only when the file exists and does not load does the provider try the backup. If the backup is missing or unreadable too, the provider falls back to the empty document as today. The only difference is that the damaged file is still kept aside at the next save.

Remembering that the loaded file was unreadable needs a field, _loadedFileUnreadable. The getter sets it false before each load and true when it falls back. The save consults it. Without that memory, the save would hand the damaged file to File.Replace, which would make it the new .bak and throw away the good backup that was just used. With the flag set, the save first moves the damaged file to the .unreadable name, deleting any older one there. The settings path is then empty, so the fresh content goes in by File.Move and the good backup stays untouched. After a successful save the flag goes back to false. ForceReload still only nulls the cached document, and the next access makes the whole decision again from what is on disk. That fits Settings.Reload, which calls ForceReload before the base reload.

File.Replace is not available everywhere, and on such platforms it throws PlatformNotSupportedException. For that case only, the save copies the current file to the backup, deletes it and moves the temporary file in. That path is not atomic, but it still never leaves a half-written settings file, because the new content is complete before anything is touched. I deliberately do not catch broader IOExceptions there. A sharing violation or a permission problem should surface to the caller just as a failing Save does today, rather than being papered over.

There are a few edge cases to keep in mind. A file that exists but cannot be opened, say because another process holds it, also counts as unreadable. It then gets moved aside at the next save rather than overwritten. That is harmless, because its content is kept in full under the .unreadable name. If the move aside succeeds but the final move then fails, the settings path is left empty and the next load starts from an empty document while .bak still holds the last good content. That is no worse than today and is recoverable by hand. A missing directory still makes the first write fail, now on the .tmp name instead of the settings name.

Several things stay the same. What SetPropertyValues writes into the tree is unchanged, and so is the format and location of each element, roaming or per machine. The root name and the declaration of new documents do not change either. GetValue and SetValue are not touched. The comment in the getter promises that a failure simply produces an empty document that replaces the old file, and it has to be rewritten, and the comment at the top of the class extended, to describe the backup and the moving aside. The comment in SetPropertyValues gains a sentence about when the file on disk is replaced.

Tests should cover several cases. First, saving over a good file should leave the previous content in .bak and the new content at the settings path, with no .tmp left. Second, a truncated settings file next to a good .bak should produce the backup's values from GetPropertyValues. After a save, the truncated bytes should sit unchanged under .unreadable while .bak is untouched. Third, a truncated file with no backup should read as defaults and still be moved aside on save. Fourth, a missing file should read as defaults, and the first save should create no backup. Fifth, a stale .tmp present before a save should not cause a failure. Finally, ForceReload followed by a read after an external change should see that change.

@@ -2,6 +2,10 @@
  * Keeps the application's settings in one XML file at Globals.SettingsPath, loaded on first use
  * into a cached XmlDocument. GetPropertyValues reads each setting's text and falls back to its
  * default. SetPropertyValues writes every value into the tree, then saves the whole document.
+ * The document is written to a temporary file beside the settings file first and only then put
+ * in its place, with the previous file kept as a backup. If the settings file exists but cannot
+ * be read, the backup is loaded instead, and the unreadable file is moved aside at the next save
+ * rather than overwritten.
  * Roaming settings are direct children of the Settings root. Others sit under a child named after
  * the machine, so machines sharing the file keep separate values. ForceReload drops the cache, and
  * Settings.Reload calls it before the base reload so the file is read again.
@@ -12,6 +16,7 @@
 using System.Configuration.Provider;
 using System.Collections.Specialized;
 using System.Collections;
+using System.IO;
 
 namespace VelraVex
 {
@@ -19,9 +24,21 @@
     {
         private const string SettingsRoot = "Settings";
         /// <summary>
+        /// Appended to the settings path: the copy kept by the last save, the file a save is
+        /// written to before it is swapped in, and the name an unreadable file is moved to.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        private const string UnreadableSuffix = ".unreadable";
+        /// <summary>
         /// Null means not yet loaded; ForceReload sets it back to null.
         /// </summary>
         private XmlDocument _settingsXml = null;
+        /// <summary>
+        /// True when the settings file existed at load time but could not be read, so the next
+        /// save moves it aside rather than keeping it as the backup.
+        /// </summary>
+        private bool _loadedFileUnreadable = false;
 
         /// <summary>
         /// Loads the file into memory.
@@ -32,27 +49,60 @@
             {
                 if (_settingsXml == null)
                 {
-                    _settingsXml = new XmlDocument();
-                    // No resolver, so no external DTD or entity the file refers to is fetched
-                    // while loading.
-                    _settingsXml.XmlResolver = null;
-                    try
+                    string path = Globals.SettingsPath;
+
+                    // A missing file gives a new document with only the declaration and an empty
+                    // Settings root, as on a first run.
+                    _loadedFileUnreadable = false;
+                    _settingsXml = LoadDocument(path);
+                    if (_settingsXml == null && File.Exists(path))
                     {
-                        // Any failure here, whether a missing file or XML that does not parse,
-                        // gives a new document with only the declaration and an empty Settings
-                        // root. The old file is replaced at the next save.
-                        _settingsXml.Load(Globals.SettingsPath);
+                        // The file is there but does not load, for instance because a save was
+                        // cut short. Fall back to the copy kept by the previous save, and remember
+                        // to move the unreadable file aside instead of overwriting it.
+                        _loadedFileUnreadable = true;
+                        _settingsXml = LoadDocument(path + BackupSuffix);
                     }
-                    catch
-                    {//create a new document
-                        XmlDeclaration xmldecl = _settingsXml.CreateXmlDeclaration("1.0", "utf-8", string.Empty);
-                        _settingsXml.AppendChild(xmldecl);
-                        XmlNode root = _settingsXml.CreateNode(XmlNodeType.Element, SettingsRoot, "");
-                        _settingsXml.AppendChild(root);
-                    }
+                    if (_settingsXml == null)
+                        _settingsXml = CreateEmptyDocument();
                 }
                 return _settingsXml;
             }
+        }
+
+        /// <summary>
+        /// Loads one file into a fresh document. Returns null if the file is missing or
+        /// does not parse.
+        /// </summary>
+        private static XmlDocument LoadDocument(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            // No resolver, so no external DTD or entity the file refers to is fetched
+            // while loading.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(path);
+                return doc;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a document with only the declaration and an empty Settings root.
+        /// </summary>
+        private static XmlDocument CreateEmptyDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", "utf-8", string.Empty);
+            doc.AppendChild(xmldecl);
+            XmlNode root = doc.CreateNode(XmlNodeType.Element, SettingsRoot, "");
+            doc.AppendChild(root);
+            return doc;
         }
 
         /// <summary>
@@ -165,10 +215,60 @@
         }
 
         /// <summary>
+        /// Writes the document to a temporary file next to the settings file, then swaps it in.
+        /// An existing settings file becomes the backup; one that could not be read at load
+        /// time is moved aside instead, so it neither gets lost nor replaces a good backup.
+        /// </summary>
+        private void SaveSettingsXml()
+        {
+            string path = Globals.SettingsPath;
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+
+            // A leftover from an interrupted save is stale; the settings file it was meant
+            // to replace was never touched.
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            SettingsXml.Save(tempPath);
+
+            if (_loadedFileUnreadable && File.Exists(path))
+            {
+                string unreadablePath = path + UnreadableSuffix;
+                if (File.Exists(unreadablePath))
+                    File.Delete(unreadablePath);
+                File.Move(path, unreadablePath);
+            }
+
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Replace(tempPath, path, backupPath, true);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Where the platform cannot replace in one step, keep the backup by copy
+                    // and move the completed new file in afterwards.
+                    File.Copy(path, backupPath, true);
+                    File.Delete(path);
+                    File.Move(tempPath, path);
+                }
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+
+            _loadedFileUnreadable = false;
+        }
+
+        /// <summary>
         /// A hack to force the provider to reload the settings file.
         /// </summary>
         public void ForceReload()
         {
+            // The next access loads the file again and decides afresh whether the backup
+            // is needed.
             _settingsXml = null;
         }
 
@@ -199,8 +299,9 @@
             }
 
             // Saved once after every value is applied, writing the whole document, including
-            // elements not in this collection.
-            SettingsXml.Save(Globals.SettingsPath);
+            // elements not in this collection. The file on disk is only replaced once the new
+            // content is completely written.
+            SaveSettingsXml();
         }
 
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
